The blog information page belongs to one user, and its title says so, but its popular and newest lists always draw on entries from the whole site. A link cannot ask for just this user's entries, or for a single category, although the page already counts the user's entries per category. Please let the page address narrow both lists: `own=1` for this user's entries only, `fenlei` with a category Id for one category, and both together for the overlap. Links without these values, or with an unusable `fenlei`, must keep showing every category as today.

The page is about one person: it sets its title from `blogInfo.Nickname` followed by 的博客. Yet the two lists it binds have nothing to do with that person. `GetSuperrizhis` and `GetSuperzxris` both start from `BLL.Sq_rizhiManager.GetSq_rizhis()`, which takes no argument, and then sort whatever comes back, one by `Rizhiclick` and the other by `Id`.

The comment above `allsqrizhi` already admits the split: this user's entries are counted per category, while the repeaters use the unfiltered list. So a visitor can read how many entries the blogger has in a category but cannot ask this page to list them. On a busy site, the blogger whose page it is may not appear in either list at all.

I don't want to change the default. Showing site-wide lists may well be deliberate, as a way of leading visitors on to other blogs, and existing links should go on giving what they give now. That makes this an option carried by the address. The page is already driven by an `Id` query value, so two further optional values fit how it is reached and need no new control in the markup.

I settle on two values that work independently. `own=1` limits the lists to the blogger, and `fenlei` limits them to one category. Kept apart, they give four useful combinations: the present site-wide lists, everything by this blogger, one category across the site, and one category by this blogger. Folding them into a single value would force a choice about whether a category link also means the blogger's own entries.

The narrowing has to come before sorting and before the cut to twenty. `GetSuperremenrizhi` keeps only the first 20 sorted entries, so filtering after that point would leave a blogger with no entry in the site's top twenty looking at an empty popular list. If I choose the source list first, the existing sort and the existing cap apply to the right entries without being touched.

Both sorting methods need the same source, so I put the choice in one method, `GetListrizhis`, and let each of them call it where it now calls `GetSq_rizhis`. Writing the filter twice would invite the two lists to drift apart. The options are read once in `Page_Load` and passed down as arguments, which keeps the list methods from depending on the request and makes it plain that both repeaters get the same narrowing.

For the blogger's own entries I reuse `GetSq_rizhiBySydaniaUserInfo`, the call the page already makes for the category counts, with `blogInfo.Id` as its argument. Filtering the site list by author would mean relying on a property for the author that I would have to confirm first. I could hand over `allsqrizhi` itself, but the sort swaps elements in place, and I would rather not reorder a list the rest of `Page_Load` is holding. It costs one more query per list when `own=1` is given, which seems acceptable.

Because the sort assigns through the list's indexer, the list returned for one user must allow that. The site list is already sorted this way, and the two manager calls probably return the same kind of list, but that is worth checking. With a category given, the question goes away, since the matches are collected into a fresh `List<Sq_rizhi>`.

Take five entries. The blogger has Id 11 in category 3 with 40 clicks, Id 14 in category 3 with 75 clicks, and Id 17 in category 1 with 10 clicks. Other people have Id 20 in category 3 with 90 clicks and Id 22 in category 5 with 60 clicks. Today the popular order is 20, 14, 22, 11, 17 and the newest order is 22, 20, 17, 14, 11, and adding `own=1` or `fenlei=3` to the address makes no difference to these lists, because nothing in their fetch or sort looks at it.

With the new behaviour, `own=1` gives 14, 11, 17 for popular and 17, 14, 11 for newest. `fenlei=3` alone gives 20, 14, 11 in both lists, since for those entries clicks and Ids happen to fall in the same order. The two together give 14, 11 in both. With neither value the source is still the result of `GetSq_rizhis()`, handed on as it comes, so the lists match today's, including the order of entries with equal clicks.

Unusable input needs a definite answer. I parse `fenlei` with `int.TryParse`, so a missing value, `abc` or a repeated parameter that arrives as `3,4` all end as 0, which I treat as no category asked for. Negative numbers are brought to 0 as well. A mistyped category should not bring down a page that can otherwise be shown in full. For `own`, only the exact text `1` switches it on; anything else leaves the site-wide source.

A positive category Id that no entry carries, say 9, is another matter. It is a well-formed request with no matches, so both lists come out empty. I considered accepting only the Ids the page counts, but that would put another fixed range into the file and would quietly show every category to someone who asked for one. An empty list is the more honest reply, and it passes through the present code safely: the sort loop does not run for a count of 0, and a count below 20 is bound as it stands.

The category test reads `Rizhifenlei.Id` on each entry, which for site-wide entries is probably filled in the same way as for one user's entries. If an entry somewhere has no category object, `fenlei` without `own=1` would fail on it, so the data deserves a look. The default path never reads that property in the new method, so the ordinary page takes on no new risk there. The header comment and the remark beside the category counts both describe the lists as unfiltered, so they have to be brought into line.

A test should pin down the no-option case first: same entries, same order, at most twenty. After that come `own=1`, `fenlei=3` and the pair, using data like the five entries above, and then `fenlei=abc`, `fenlei=-1` and `fenlei=9`, where the first two match the default and the last is empty. One more case is worth having: a blogger whose entries all rank below twenty others by clicks. With `own=1` they must still appear, which proves that the narrowing happens before the cut.

@@ -2,7 +2,9 @@
  * Code-behind for a user's blog information page. On first load it reads the Id query value and
  * loads the admin record and the matching blog profile. It fills labels with that profile's
  * details, region names and a count per entry category, then binds two repeaters with up to 20
- * site entries each: one list by click count and one by Id. The two records are kept across
+ * entries each: one list by click count and one by Id. The lists cover the whole site unless the
+ * optional query values own=1 (this user's entries only) and fenlei (one category Id) narrow
+ * them; both may be given together. The two records are kept across
  * postbacks by storing only their Id in ViewState and reloading them lazily through the properties
  * below.
  */
@@ -140,7 +142,7 @@
             ///显示判断
             int cheyouId = blogInfo.Id;
             // Only this user's entries are counted per category below, while the two repeaters use
-            // the unfiltered list from GetSq_rizhis.
+            // the site-wide list unless the own or fenlei query value narrows it.
             IList<Sq_rizhi> allsqrizhi = BLL.Sq_rizhiManager.GetSq_rizhiBySydaniaUserInfo(cheyouId);
            
             // Each of the six loops scans all entries for one category Id from 1 to 6. A label is
@@ -205,8 +207,12 @@
                 }
             }
             ///人气日志与最新日志
-            GetSuperremenrizhi();
-            GetSuperzuixinrizhi();
+            // Both lists get the same narrowing, so they always describe the same set of entries.
+            // Only the exact value "1" limits them to this user.
+            bool ownOnly = Request.QueryString["own"] == "1";
+            int fenleiId = GetFenleiId();
+            GetSuperremenrizhi(ownOnly, fenleiId);
+            GetSuperzuixinrizhi(ownOnly, fenleiId);
            
             myTitle.InnerText = blogInfo.Nickname + "的博客";
         }
@@ -234,12 +240,12 @@
     /// 得到人气最高的日志
     /// </summary>
     /// <returns></returns>
-    private IList<Sq_rizhi> GetSuperrizhis()
+    private IList<Sq_rizhi> GetSuperrizhis(bool ownOnly, int fenleiId)
     {
         // Bubble sort in place, descending by Rizhiclick. Each outer pass moves the lowest
         // remaining count to the end. For clicks [5, 9, 2], pass one gives [9, 5, 2], and pass two
         // makes no change.
-        IList<Sq_rizhi> allrizhi = BLL.Sq_rizhiManager.GetSq_rizhis();
+        IList<Sq_rizhi> allrizhi = GetListrizhis(ownOnly, fenleiId);
         for (int j = 0; j < allrizhi.Count - 1; j++)
         {
 
@@ -263,9 +269,9 @@
     /// <summary>
     /// 得到人气最高的日志
     /// </summary>
-    private void GetSuperremenrizhi()
-    {
-        IList<Sq_rizhi> superallrizhi = GetSuperrizhis();
+    private void GetSuperremenrizhi(bool ownOnly, int fenleiId)
+    {
+        IList<Sq_rizhi> superallrizhi = GetSuperrizhis(ownOnly, fenleiId);
         // Binds the first 20 sorted entries. For example, 35 entries show the top 20 by clicks,
         // and 7 entries show all 7.
         if (superallrizhi.Count >= 20)
@@ -291,10 +297,10 @@
     /// 最新日志
     /// </summary>
     /// <returns></returns>
-    private IList<Sq_rizhi> GetSuperzxris()
+    private IList<Sq_rizhi> GetSuperzxris(bool ownOnly, int fenleiId)
     {
         // Same bubble sort as GetSuperrizhis but keyed on Id, so higher Ids come first.
-        IList<Sq_rizhi> allzxrizhi = BLL.Sq_rizhiManager.GetSq_rizhis();
+        IList<Sq_rizhi> allzxrizhi = GetListrizhis(ownOnly, fenleiId);
         for (int j = 0; j < allzxrizhi.Count - 1; j++)
         {
 
@@ -314,9 +320,65 @@
         return allzxrizhi;
     }
 
-    private void GetSuperzuixinrizhi()
-    {
-        IList<Sq_rizhi> superallzxris = GetSuperzxris();
+    /// <summary>
+    /// 读取地址中的日志分类Id
+    /// </summary>
+    /// <returns>The category Id from the fenlei query value, or 0 when no category applies</returns>
+    private int GetFenleiId()
+    {
+        int fenleiId;
+        // A missing or non-numeric value must not break the page; it means every category.
+        if (!int.TryParse(Request.QueryString["fenlei"], out fenleiId))
+        {
+            return 0;
+        }
+        if (fenleiId < 0)
+        {
+            return 0;
+        }
+        return fenleiId;
+    }
+
+    /// <summary>
+    /// 得到两个列表所用的日志(未排序)
+    /// </summary>
+    /// <param name="ownOnly">true for this user's entries only, false for the whole site</param>
+    /// <param name="fenleiId">category Id to keep, or 0 for every category</param>
+    /// <returns></returns>
+    private IList<Sq_rizhi> GetListrizhis(bool ownOnly, int fenleiId)
+    {
+        // The narrowing happens here, before sorting and before the 20-item cap, so that entries
+        // ranked low on the whole site can still fill a narrowed list.
+        IList<Sq_rizhi> sourcerizhi = null;
+        if (ownOnly)
+        {
+            sourcerizhi = BLL.Sq_rizhiManager.GetSq_rizhiBySydaniaUserInfo(blogInfo.Id);
+        }
+        else
+        {
+            sourcerizhi = BLL.Sq_rizhiManager.GetSq_rizhis();
+        }
+
+        if (fenleiId == 0)
+        {
+            return sourcerizhi;
+        }
+
+        // An Id that no entry carries gives an empty list.
+        IList<Sq_rizhi> fenleirizhi = new List<Sq_rizhi>();
+        foreach (Sq_rizhi rizhi in sourcerizhi)
+        {
+            if (rizhi.Rizhifenlei.Id == fenleiId)
+            {
+                fenleirizhi.Add(rizhi);
+            }
+        }
+        return fenleirizhi;
+    }
+
+    private void GetSuperzuixinrizhi(bool ownOnly, int fenleiId)
+    {
+        IList<Sq_rizhi> superallzxris = GetSuperzxris(ownOnly, fenleiId);
         // Same 20-item cap as the click-count list, bound to the other repeater.
         if (superallzxris.Count >= 20)
         {
